The skating level's outro can stall. If the player enters it with no rotation direction, or if the spin ends before the camera work does, the wait for the player to face backwards may never finish and the next level never loads. On slow frames the stored final rotation can also miss the facing it waited for. The outro should always finish, hold the player still at the rotation it hands on, and let designers adjust its trigger distance, timing, spin, framing and final facing in the inspector. Untouched scenes should look as they do today.

The outro ends with a loop that keeps yielding while the dot product of world forward and the player's forward is above -0.5. Nothing in that loop turns the player. It relies on a spin started much earlier with pTween.To(20f, ...), which is not awaited. So the end of the level depends on a side effect of another coroutine, and GameSequence calls NextLevel only after the outro returns. If the spin does nothing useful, the level simply stays where it is.

There are two ways to reach that state. The spin multiplies every step by playerMovement.lastRotateDir, so a direction of zero gives no turn at all. I infer from the name that it is probably -1, 0 or 1, and zero is plausible for a player who has not turned yet. Take such a player at yaw 0: the dot product is 1 on every frame and the loop never exits. At yaw 180 the same player passes straight through, so the stall would look random.

The second way is duration. The slide takes 0.5 s, the pause 1 s, the zoom 14 s, the next pause 1 s and the last narrowing 1 s, so about 17.5 s in total. The spin lasts 20 s, which leaves roughly 2.5 s for the facing check. That is enough today, but only because these literals happen to fit together. If I expose the zoom length and somebody sets it to 20 s, the camera work ends at about 23.5 s, after the spin has stopped, and the wait may hang. Making the outro tunable and making it finish reliably are therefore the same piece of work.

There is also a flaw in the rotation that gets stored. The loop measures the dot product, yields, and only then tests the value, so one more frame of spin happens after the accepted measurement. By then the speed has reached 200 times 8, which is 1600 degrees per second for a direction of 1. At 20 frames per second that is 80 degrees a frame. A player at yaw 30 goes to 110, where the dot is about -0.34, then to 190, where it is about -0.98 and accepted. After the extra yield the player is at 270, where the dot is 0, and that is the rotation saved.

That matters outside this level, because DrinkTLevel assigns EndOfLevelPlayerRotation to its own player's rotation. The spin also has no stop, so it may still turn the player after the value has been saved. I want the player to be standing at exactly the rotation that is handed over, so the spin has to stop before the assignment.

For the spin I choose an open-ended coroutine that the outro stops by handle, rather than a longer tween. A longer tween only moves the limit and would have to be kept in step with every other duration. A timeout on the wait would end the level, but with an arbitrary facing. Starting the spin, keeping its Coroutine, waiting for the facing and calling StopCoroutine states the dependency directly, whatever lengths the designer picks.

A zero direction gets a fallback of 1. I read the direction once at the start of the outro, next to the starting speed, instead of on every frame. Movement is disabled just before, so the value probably does not change afterwards, but StopSkate is called later and I would still have to check whether it touches it. Reading it once makes the spin independent of that.

An endless spin does not by itself prove that the wait ends, since a large step could jump over the accepted arc. I limit each frame's turn to the facing angle. The arc extends that angle to both sides of negative z, so it is twice as wide as the largest step and cannot be skipped while the player turns about a vertical axis. With the default of 60 degrees, the yaw 30 example at 20 frames per second goes to 90, then 150. That is 30 degrees from negative z, so the loop exits without another yield and 150 is saved. At a speed of 1600 the limit only matters below about 27 frames per second.

I write the spin settings in degrees per second, since the present mix of a 0.20 factor, a 200 peak, a times 8 and a t times 1.2 is hard to tune. Multiplied out, the start is 1.6 times the last rotate speed, the peak is 1600, and the rise takes 20 / 1.2 s, about 16.7 s. As a check, take a last rotate speed of 100 at 10 s. The present lines blend 20 to 200 at 0.6, which is 128, and times 8 gives 1024. The new ones blend 160 to 1600 at 0.6, which is also 1024.

The camera part gets the same treatment. The zoom moves into its own coroutine, and the two-part field of view becomes a small function of progress with a configurable widest point. With that point at 0.5, progress 0.25 gives 22.5 in both versions, and both halves meet at 25. The tilt blend divides by the remainder after its start, so 0.75 still gives a blend input of 0.5 at progress 0.875. I keep capturing the camera's start position and rotation at the beginning of the outro and pass them in, so the moment of capture does not move.

The final narrowing starts from the same value the main zoom ends on, so a designer who changes one cannot introduce a jump between them. The trigger distance in GameSequence belongs to this too, as it decides when the outro begins. It becomes a fraction of the current radius with a default of 0.5, so a radius of 1.5 still needs a distance under 0.75. The comment there has to describe a setting now instead of saying half.

I follow the file's existing way of declaring inspector values, private serialized fields with initializers, as endZoomSpeed already does. Scenes that hold no value for the new fields should take those initializers. Range limits keep the durations above zero and the two progress split points away from 0 or 1 where they are used as divisors. I leave endZoomSpeed under its current name, odd as it is for a distance, because saved scenes probably store it.

One difference that remains visible with default settings is intended: the player stops turning once the facing is accepted, instead of spinning on until the level changes. The accepted arc itself is unchanged, since a dot product of -0.5 is an angle of 60 degrees from negative z. The order of the music transition, slide, StopSkate, zoom and the final spotlight initialization also stays as it is.

A play mode test should pin down three things. With a last direction of zero and a player facing positive z, the outro completes. With the zoom set longer than 20 s, it also completes. And with a large fixed frame step, EndOfLevelPlayerRotation lies within the configured angle of negative z and equals the player's rotation a few frames later. A smaller check of the field of view at progress 0, 0.5 and 1, expecting 20, 25 and 10, guards the defaults.

@@ -5,8 +5,10 @@
  * it. First the intro releases the spotlight. Next comes a chase, in which music parameters follow
  * whether the player stands in the light, until the spotlight's done callback sets
  * isSpotlightAtEnd. The T key then blinks until the player reaches the light's centre, and a
- * camera outro ends the level. Independently, Update tints every key that is not held by its
- * distance from the spotlight each frame.
+ * camera outro ends the level. The outro's trigger, timing, framing and spin come from inspector
+ * fields; the spin runs until the player faces the wanted way, whatever the other lengths are.
+ * Independently, Update tints every key that is not held by its distance from the spotlight each
+ * frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +69,12 @@
 		private KeyCode startKey;
 		[SerializeField]
 		private SpotLight spotLight;
+		/// <summary>
+		/// After the chase, the outro starts once the player is closer to the spotlight's centre
+		/// than this fraction of its current radius.
+		/// </summary>
+		[SerializeField, Range(0.05f, 1.0f)]
+		private float endTriggerRadiusFraction = 0.5f;
 		[SerializeField]
 		private Transform backDrop;
 		[SerializeField, Range(0.0f, 5.0f)]
@@ -90,6 +98,66 @@
 		/// </summary>
 		[SerializeField]
 		private float endZoomSpeed = 1;
+
+		/// <summary>
+		/// Seconds the player takes to slide onto the T key, and the pause before the skate stops.
+		/// </summary>
+		[SerializeField, Range(0.1f, 5.0f)]
+		private float endSlideDuration = 0.5f;
+		[SerializeField, Range(0.0f, 5.0f)]
+		private float endSkateStopDelay = 1f;
+
+		/// <summary>
+		/// The outro spin starts at the player's last rotate speed times the start factor and rises
+		/// to the peak speed, in degrees per second, over the rise duration.
+		/// </summary>
+		[SerializeField, Range(0.0f, 10.0f)]
+		private float endSpinStartFactor = 1.6f;
+		[SerializeField, Range(90.0f, 3600.0f)]
+		private float endSpinPeakSpeed = 1600f;
+		[SerializeField, Range(0.1f, 60.0f)]
+		private float endSpinRiseDuration = 20f / 1.2f;
+		/// <summary>
+		/// The spin stops once the player faces within this many degrees of negative z. It is also
+		/// the largest turn made in one frame, so a slow frame cannot jump over the accepted arc.
+		/// </summary>
+		[SerializeField, Range(10.0f, 180.0f)]
+		private float endFacingAngle = 60f;
+
+		/// <summary>
+		/// Length of the main camera zoom in seconds. The field of view goes from start to wide,
+		/// reached at the wide point (a fraction of the zoom), and from there to narrow.
+		/// </summary>
+		[SerializeField, Range(0.1f, 60.0f)]
+		private float endZoomDuration = 14f;
+		[SerializeField, Range(1.0f, 120.0f)]
+		private float endFovStart = 20f;
+		[SerializeField, Range(1.0f, 120.0f)]
+		private float endFovWide = 25f;
+		[SerializeField, Range(1.0f, 120.0f)]
+		private float endFovNarrow = 10f;
+		[SerializeField, Range(0.05f, 0.95f)]
+		private float endFovWidePoint = 0.5f;
+
+		/// <summary>
+		/// Fraction of the main zoom after which the camera starts to turn toward the T key, and
+		/// the degrees taken off the pitch of that look direction.
+		/// </summary>
+		[SerializeField, Range(0.0f, 0.95f)]
+		private float endTiltStart = 0.75f;
+		[SerializeField, Range(-90.0f, 90.0f)]
+		private float endTiltPitch = 33f;
+
+		/// <summary>
+		/// Pause before the last narrowing of the field of view, its length in seconds and the
+		/// value it ends on.
+		/// </summary>
+		[SerializeField, Range(0.0f, 10.0f)]
+		private float endFinalZoomDelay = 1f;
+		[SerializeField, Range(0.1f, 10.0f)]
+		private float endFinalZoomDuration = 1f;
+		[SerializeField, Range(1.0f, 120.0f)]
+		private float endFovFinal = 1f;
 		
 		/// <summary>
 		/// Set at the very end of the outro to the player's final rotation; being static, it can be
@@ -169,12 +237,13 @@
 			AudioManager.Instance.StartPlaylistFromName(musicPlaylist);
 			yield return StartCoroutine(HandleIntroState());
 			yield return StartCoroutine(HandleChasingSpotlightState());
-			// The T key blinks as a cue, and the sequence waits until the player is within half
-			// the spotlight's current radius of its centre. For example, a radius of 1.5 requires
-			// a distance under 0.75. The distance here is 3D, so height differences count too.
+			// The T key blinks as a cue, and the sequence waits until the player is within the set
+			// fraction of the spotlight's current radius. For example, a radius of 1.5 and a
+			// fraction of 0.5 require a distance under 0.75. The distance here is 3D, so height
+			// differences count too.
 			Keyboard.Key tKey = keyboardVisualizer.GetVisualKey(KeyCode.T).key;
 			ledControl.BlinkOn(tKey);
-			yield return new WaitUntil(() => Vector3.Distance(spotLight.transform.position, player.transform.position) < spotLight.CurRadius * 0.5f);
+			yield return new WaitUntil(() => Vector3.Distance(spotLight.transform.position, player.transform.position) < spotLight.CurRadius * endTriggerRadiusFraction);
 			ledControl.BlinkOff(tKey);
 			yield return StartCoroutine(HandleOutroState());
 			NextLevel();
@@ -309,10 +378,33 @@
 		}
 
 		/// <summary>
+		/// Turns the player about its up axis, speeding up from startSpeed to endSpinPeakSpeed
+		/// degrees per second. It never ends by itself; the outro stops it once the player faces
+		/// the wanted way.
+		/// </summary>
+		private IEnumerator HandleOutroSpin(float startSpeed, float direction)
+		{
+			float elapsed = 0f;
+
+			while (true)
+			{
+				elapsed += Time.deltaTime;
+				float speed = Mathf.Lerp(startSpeed, endSpinPeakSpeed, elapsed / endSpinRiseDuration);
+
+				// The accepted arc is twice endFacingAngle wide, so a turn of at most
+				// endFacingAngle always lands inside it on the way round.
+				float step = Mathf.Clamp(Time.deltaTime * speed * direction, -endFacingAngle, endFacingAngle);
+				player.transform.Rotate(Vector3.up, step);
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// Turns off spinning and movement and starts the end music transition. Next it slides the
-		/// player onto the T key, stops the skate after a second, then zooms and tilts the camera
+		/// player onto the T key, stops the skate after a pause, then zooms and tilts the camera
 		/// and narrows the field of view. Finally it waits until the player faces roughly toward
-		/// negative z.
+		/// negative z, stops the spin there and stores that rotation.
 		/// </summary>
 		private IEnumerator HandleOutroState()
 		{
@@ -321,8 +413,14 @@
 
 			player.movement.enabled = false;
 
-			float rotationSpeed = playerMovement.lastRotateSpeed * 0.20f;
-			float startRotationSpeed = rotationSpeed;
+			float spinStartSpeed = playerMovement.lastRotateSpeed * endSpinStartFactor;
+			float spinDirection = playerMovement.lastRotateDir;
+			// Without a direction the player would never turn and the wait at the end of the outro
+			// could not finish.
+			if (Mathf.Approximately(spinDirection, 0f))
+			{
+				spinDirection = 1f;
+			}
 
 			Quaternion startRotation = Camera.main.transform.rotation;
 			Vector3 startPosition = Camera.main.transform.position;
@@ -330,71 +428,93 @@
 			player.isAbleToMove = false;
 
 			Vector3 playerPos = player.transform.position;
-			// This spin is not awaited and keeps running alongside the later steps. Its speed goes
-			// from 20% of the last rotate speed toward 200. Because Mathf.Lerp clamps, the speed
-			// stops rising once t × 1.2 reaches 1, which is at t ≈ 0.83.
-			StartCoroutine(pTween.To(20f, delegate (float t)
-			{
-				rotationSpeed = Mathf.Lerp(startRotationSpeed, 200f, t * 1.2f);
-
-				player.transform.Rotate(Vector3.up, Time.deltaTime * rotationSpeed * 8f * playerMovement.lastRotateDir);
+			// This spin is not awaited and keeps running alongside the later steps until it is
+			// stopped below.
+			Coroutine spin = StartCoroutine(HandleOutroSpin(spinStartSpeed, spinDirection));
+
+			// Slides the player from where it stood onto the T key with a smoothstep ease.
+			yield return StartCoroutine(pTween.To(endSlideDuration, delegate (float t)
+			{
+				player.transform.position = Vector3.Lerp(playerPos, endPosition, Mathf.SmoothStep(0, 1, t));
+
 			}));
 
-			// Slides the player from where it stood onto the T key with a smoothstep ease.
-			yield return StartCoroutine(pTween.To(0.5f, delegate (float t)
-			{
-				player.transform.position = Vector3.Lerp(playerPos, endPosition, Mathf.SmoothStep(0, 1, t));
-
-			}));
-
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(endSkateStopDelay);
 			playerMovement.StopSkate();
 
-			Vector3 dir = (endPosition - Camera.main.transform.position).normalized;
-
-			// The field of view rises from 20 to 25 over the first half and falls to 10 over the
-			// second; at t = 0.5 the second branch evaluates 0.5 / 0.5 - 1 = 0, so the value stays
-			// at 25 without a jump. From t = 0.75 the camera slerps toward looking at the T key
-			// with 33 degrees taken off its pitch; at t = 0.875 the blend input is 0.5.
-			yield return StartCoroutine(pTween.To(14f, delegate (float t)
-			{
-
-				Camera.main.transform.position = Vector3.Lerp(startPosition, startPosition + dir * endZoomSpeed, Mathf.SmoothStep(0, 1, t));
-				if (t < 0.5f)
+			yield return StartCoroutine(HandleOutroZoom(startPosition, startRotation, endPosition));
+			yield return new WaitForSeconds(endFinalZoomDelay);
+			yield return StartCoroutine(HandleOutroFinalZoom());
+
+			// Waits until the player faces within endFacingAngle degrees of negative z. The spin
+			// started above is still turning it, and is stopped in the same frame the facing is
+			// accepted, so the rotation stored below is the one the player keeps.
+			while (Vector3.Angle(Vector3.back, player.transform.forward) > endFacingAngle)
+			{
+				yield return null;
+			}
+			StopCoroutine(spin);
+
+			EndOfLevelPlayerRotation = player.transform.rotation;
+			spotLight.Initialize(playerMovement);
+		}
+
+		/// <summary>
+		/// Moves the camera from startPosition toward the target by endZoomSpeed while the field of
+		/// view changes, and from endTiltStart on also turns it from startRotation toward the
+		/// target.
+		/// </summary>
+		private IEnumerator HandleOutroZoom(Vector3 startPosition, Quaternion startRotation, Vector3 target)
+		{
+			Vector3 dir = (target - Camera.main.transform.position).normalized;
+
+			yield return StartCoroutine(pTween.To(endZoomDuration, delegate (float t)
+			{
+				Transform cam = Camera.main.transform;
+				cam.position = Vector3.Lerp(startPosition, startPosition + dir * endZoomSpeed, Mathf.SmoothStep(0, 1, t));
+				Camera.main.fieldOfView = GetOutroFieldOfView(t);
+
+				if (t >= endTiltStart)
 				{
-					Camera.main.fieldOfView = Mathf.Lerp(20f, 25f, Mathf.SmoothStep(0f, 1f, t / 0.5f));
-				}
-				else
-				{
-					Camera.main.fieldOfView = Mathf.Lerp(25f, 10f, Mathf.SmoothStep(0f, 1f, t / 0.5f - 1f));
-				}
-
-				if (t >= 0.75)
-				{
-					Camera.main.transform.rotation = Quaternion.Slerp(startRotation, Quaternion.Euler(Quaternion.LookRotation((endPosition - Camera.main.transform.position).normalized).eulerAngles - new Vector3(33f, 0f, 0f)), Mathf.SmoothStep(0, 1, (t - 0.75f) / 0.25f));
+					float tilt = Mathf.SmoothStep(0, 1, (t - endTiltStart) / (1f - endTiltStart));
+					cam.rotation = Quaternion.Slerp(startRotation, GetOutroCameraRotation(cam.position, target), tilt);
 				}
 			}));
-
-			yield return new WaitForSeconds(1f);
-
-			// A last one-second narrowing of the field of view from 10 to 1.
-			yield return StartCoroutine(pTween.To(1f, delegate (float t)
-			{
-				Camera.main.fieldOfView = Mathf.Lerp(10f, 1f, Mathf.SmoothStep(0f, 1f, t));
+		}
+
+		/// <summary>
+		/// Narrows the field of view once more, starting from the value the main zoom ends on.
+		/// </summary>
+		private IEnumerator HandleOutroFinalZoom()
+		{
+			yield return StartCoroutine(pTween.To(endFinalZoomDuration, delegate (float t)
+			{
+				Camera.main.fieldOfView = Mathf.Lerp(endFovNarrow, endFovFinal, Mathf.SmoothStep(0f, 1f, t));
 			}));
-
-			// Waits until the player's forward has a dot product of -0.5 or less with world
-			// forward, meaning it faces within 60 degrees of negative z. Nothing else in this
-			// method turns the player, so this depends on the spin started above.
-			float dot = Vector3.Dot(Vector3.forward, player.transform.forward);
-			while (dot > -0.5f)
-			{
-				dot = Vector3.Dot(Vector3.forward, player.transform.forward);
-				yield return null;
-			}
-
-			EndOfLevelPlayerRotation = player.transform.rotation;
-			spotLight.Initialize(playerMovement);
+		}
+
+		/// <summary>
+		/// Field of view at progress t (0 to 1) of the main zoom. Both parts give endFovWide at
+		/// endFovWidePoint, so there is no jump between them.
+		/// </summary>
+		private float GetOutroFieldOfView(float t)
+		{
+			if (t < endFovWidePoint)
+			{
+				return Mathf.Lerp(endFovStart, endFovWide, Mathf.SmoothStep(0f, 1f, t / endFovWidePoint));
+			}
+
+			return Mathf.Lerp(endFovWide, endFovNarrow, Mathf.SmoothStep(0f, 1f, (t - endFovWidePoint) / (1f - endFovWidePoint)));
+		}
+
+		/// <summary>
+		/// Rotation that looks from position at target, with endTiltPitch degrees taken off its
+		/// pitch.
+		/// </summary>
+		private Quaternion GetOutroCameraRotation(Vector3 position, Vector3 target)
+		{
+			Vector3 angles = Quaternion.LookRotation((target - position).normalized).eulerAngles;
+			return Quaternion.Euler(angles - new Vector3(endTiltPitch, 0f, 0f));
 		}
 
 		/// <summary>
